Restoring a saved game state in the freezing mode leaves the snow goals out of step with the board. Only the two counters come back. The goals list keeps whatever the last shots left in it, so a cover that returns with the restore is never counted again, and the level can be won while snow is still on the board. Roars and blizzards queued before the restore can also still fire afterwards, and credit and twin bookkeeping for balls that no longer exist carries over. After a restore, goals, counters and blizzard triggers should match the restored board.

Saving a snapshot stores just `_numCoversDestroyed` and `_totalCovers`, and the save method's own comment says the goals list is not part of it. Restoring writes the two counters back and schedules `UpdateGoal` one second later by name. `UpdateGoal` then resyncs the destroyed count from `GetTrueRemainingGoals`, which counts the entries in `gameController.goals` that are still live and still covered. So the resync is only as good as the goals list, and nothing on the restore path touches that list.

The list drifts in a predictable way. `OnSnowCoverDestroyed` removes the cover's game object from `gameController.goals` as soon as it is cleared. If the snapshot is then restored, the tile's cover is probably brought back by the tile's own state, but the tile is no longer in the goals list. `GetTrueRemainingGoals` never looks at it again.

Take a snapshot with a total of 10 and 3 destroyed, so 7 covered tiles are in the list. A shot clears 2 more, leaving 5 entries and a destroyed count of 5. Restoring sets the counters back to 10 and 3. One second later `UpdateGoal` finds 5 covered entries, sees that 10 is not 3 + 5, and resets destroyed to 5. The goal bar shows 5 of 10 while 7 tiles are frozen. Clearing the 5 listed tiles makes `IsLevelWon` true with 2 covers still on the board. The opposite case, a blizzard after the snapshot that added covers the restore takes away, is harmless today, because uncovered entries are skipped. It still leaves dead weight in the list.

The fix I want is to stop trusting the list after a restore and read it back from the board. Init already decides what a goal is: a collisionable object that `IsCovered` and whose `cover is SnowCover`. I am moving that test into a small predicate so Init and the new rebuild share one definition. The rebuild clears `gameController.goals` in place, since Init assigns that list and other code may hold the reference. It then adds every tile that passes the predicate and returns the count.

The counters from the memento stay the source for the total and the destroyed count. Changing what the memento holds is not an option, because that type and its stored shape live elsewhere and saved data may depend on them. After the rebuild I only make sure `_totalCovers` is at least the number of covered tiles, so `UpdateGoal`'s resync, total minus remaining, can never push the destroyed count below zero. In the example the rebuild finds 7, the total stays max(10, 7) = 10, and `UpdateGoal` sees 10 = 3 + 7 and keeps 3. The bar shows 3 of 10 again, and the win needs all 7 tiles.

Timing matters. The old code waits one second before calling `UpdateGoal`, probably because the tiles restore their covers in the same pass or shortly after. Rebuilding the list inside `RestoreFromMemento` itself would risk reading the board before the covers are back. So I keep the one-second delay, now as a named constant, and invoke a private method by name that rebuilds and then calls `UpdateGoal`. `UpdateGoal` stays public and unchanged, so any other caller still gets the same behaviour.

A second problem sits right next to the first. `WaitForRoar` is a coroutine that waits while `CheckPossibleWin` is true and then either roars and schedules `Blizzard` by name after 1.5 seconds, or raises `tilesToCoverMultiplier`. A ball that died just before the restore can therefore cover tiles on the restored board or inflate the next blizzard. I considered `StopAllCoroutines`, but that would also kill the intro coroutine that reveals the level's initial snow. Instead a generation counter is bumped on every restore. `WaitForRoar` captures it on entry and quietly ends if it has changed by the time the win check clears, before it touches the roar or the multiplier. A `Blizzard` already scheduled is cancelled with `CancelInvoke("Blizzard")`, which leaves other invokes alone, and the multiplier goes back to 1.

The ball bookkeeping is the third piece. `ballsInstances`, `originalDuplicatedBall`, `twinBalls` and `meltedSources` are all keyed by instance ids or cover objects from before the restore. The dangerous one is `twinBalls`. `BallDied` only lets the last member of a group roar, and it marks every other death as not exotic while the group list still has entries. If a restore removes group members without `BallDied` running for them, the group never empties, and later deaths mapped to it never trigger a blizzard. Stale ids in `ballsInstances` could likewise hand credit to nothing. Restores probably happen between shots, when no ball is in play, so clearing all four collections is the honest reset. That assumption still has to be checked against how the game drives continues and undo.

I keep the rebuild confined to the restore path. Doing it on every `UpdateGoal` call would hide the drift too, but it would scan the whole board after every cleared cover. It would also change how Init's hidden initial snow and the blizzard's own additions are counted in the middle of play, where the list is already maintained correctly by the add and remove calls.

Several edge cases need care. If the board has no snow at all after the restore, the rebuild returns 0, the total stays as saved, and `UpdateGoal` sets destroyed to the full total. That is the same result as today for an empty list. If a restore comes before the intro has revealed the level's snow, those covers are already `IsCovered` and were goals from Init, so the rebuild finds the same set. `_gameWon` is left alone, because nothing in this mode's restore path touched it before.

The predicate changes nothing in Init. It tests exactly the same two conditions, so the initial goals, hidden children and `_totalCovers` come out as before. The save comment is updated, since it should now say the list is rebuilt on restore instead of implying it is simply lost.

A test should pin down the example above. Snapshot at 10 and 3, clear two covers, restore while the tiles get their covers back, advance past the delay, then assert that the remaining goals are 7, the destroyed count is 3, and clearing five tiles does not win. A second test should kill a ball so `WaitForRoar` is pending, restore, and assert that no tiles are covered afterwards and that `tilesToCoverMultiplier` is still 1 at the next blizzard. A third should duplicate a ball, restore, and check that a later single death without credit still roars.

@@ -26,6 +26,10 @@
     // Used to control insect melting snow tiles
     private Dictionary<GameObject, Ball> meltedSources = new Dictionary<GameObject, Ball>();
     private List<CollisionableObject> initialCovers = new List<CollisionableObject>();
+    // Bumped on every restore so that roars queued before it are dropped
+    private int roarGeneration = 0;
+    // Delay before the restored board is read back, giving the tiles time to restore their covers
+    private const float RestoreResyncDelay = 1f;
 
     public override void Init()
     {
@@ -40,7 +44,7 @@
 
         for (int i = 0, count = gameController.colObjects.Count; i < count; i++)
         {
-            if (gameController.colObjects[i].IsCovered && gameController.colObjects[i].cover is SnowCover)
+            if (IsSnowGoal(gameController.colObjects[i]))
             {
                 // Snow placed by level design starts hidden and is revealed by InitBlizzard after
                 // the first roar.
@@ -138,6 +142,48 @@
         return covered;
     }
 
+    /// <summary>
+    /// A tile is a goal while it carries a snow cover.
+    /// </summary>
+    private bool IsSnowGoal(CollisionableObject tile)
+    {
+        return tile.IsCovered && tile.cover is SnowCover;
+    }
+
+    /// <summary>
+    /// Reads the snow covers back from the board. A restore can bring back covers that were
+    /// already removed from the goals list and can take away covers that a later blizzard added,
+    /// so the list is rebuilt from the tiles instead of being trusted.
+    /// </summary>
+    private int RebuildGoalsFromBoard()
+    {
+        // Cleared in place, other code may hold the same list.
+        gameController.goals.Clear();
+
+        for (int i = 0, count = gameController.colObjects.Count; i < count; i++)
+        {
+            if (IsSnowGoal(gameController.colObjects[i]))
+            {
+                gameController.goals.Add(gameController.colObjects[i].gameObject);
+            }
+        }
+
+        return gameController.goals.Count;
+    }
+
+    // Runs by name after a restore, once the covers themselves are back on the board.
+    private void ResyncGoalsAfterRestore()
+    {
+        int covered = RebuildGoalsFromBoard();
+
+        // The total must hold at least what is still covered, so the resync in UpdateGoal never
+        // drives the destroyed count below zero. Example: total 10 with 7 covered tiles keeps
+        // total 10 and destroyed 3.
+        _totalCovers = Mathf.Max(_totalCovers, covered);
+
+        UpdateGoal();
+    }
+
     public override void UpdateGoal()
     {
         int trueGoal = GetTrueRemainingGoals();
@@ -384,11 +430,17 @@
 
     IEnumerator WaitForRoar()
     {
+        int generation = roarGeneration;
+
         // The roar waits until a possible win has been resolved.
         while (GameController.instance.CheckPossibleWin())
         {
             yield return new WaitForSeconds(0.5f);
         }
+
+        // A restore while waiting drops this roar, the ball that caused it no longer exists.
+        if (generation != roarGeneration)
+            yield break;
 
         if (!_marshmallow.isRoaring)
         {
@@ -450,7 +502,8 @@
 
     protected override void OnSaveToMemento(Caretaker caretaker)
     {
-        // Only the counters are saved. The goals list is not part of the snapshot.
+        // Only the counters are saved. The goals list is not part of the snapshot, it is rebuilt
+        // from the board when the snapshot is restored.
         GameModeFightTheFreezingMemento memento = new GameModeFightTheFreezingMemento();
         memento.numCoversDestroyed = _numCoversDestroyed;
         memento.totalCovers = _totalCovers;
@@ -463,9 +516,22 @@
         GameModeFightTheFreezingMemento _m = memento as GameModeFightTheFreezingMemento;
         _numCoversDestroyed = _m.numCoversDestroyed;
         _totalCovers = _m.totalCovers;
-        // UpdateGoal runs one second later by name and then resyncs the destroyed count from the
-        // covers actually present.
-        Invoke("UpdateGoal", 1);
+
+        // Roars and blizzards queued before the restore must not snow on the restored board.
+        roarGeneration++;
+        CancelInvoke("Blizzard");
+        tilesToCoverMultiplier = 1;
+
+        // Credits and twin groups refer to balls from before the restore. A group whose members
+        // vanish without dying would never empty and would block every later roar.
+        ballsInstances.Clear();
+        originalDuplicatedBall.Clear();
+        twinBalls.Clear();
+        meltedSources.Clear();
+
+        // The goals list is rebuilt one second later by name, then UpdateGoal resyncs the
+        // destroyed count from the covers actually present.
+        Invoke("ResyncGoalsAfterRestore", RestoreResyncDelay);
     }
 
 }
